The hydrograph window sets each hydrograph's Type from its stored fields only once, when the window opens. Any hydrograph added to or replaced in the shared list while the window is open keeps whatever Type it arrived with, so the list can show a stale or empty type. The window also subscribes to the shared hydrograph list and never lets go. A closed window keeps reacting to list changes, and each reopening adds another listener. Type should stay correct for every hydrograph while the window is open, and a closed window should stop listening.

Today the constructor subscribes `OnCollectionChanged` to `SQ2.UserProject.ListofHydrographs.CollectionChanged`. It then runs one loop over the list and sets `Type` from two stored fields. A non-null `UserInputHydrographStormDuration` gives "User Input". A `UnitHydrographType` of "(Empirical) Deconvolution" or "NRCS Curvilinear Unit Hydrograph" gives "Deconvolution" or "NRCS Curvilinear". Any other unit type leaves `Type` as it was. The loop runs exactly once, over the items present at that moment.

That causes two problems, and both come from how the window is tied to the shared list. First, the derivation never runs for items that arrive later. The list is shared project state and the window listens to it, so items clearly can change while the window is open. A hydrograph appended with `UnitHydrographType` set to "NRCS Curvilinear Unit Hydrograph" and no `Type` keeps its old `Type` in the list. Yet the same hydrograph would read "NRCS Curvilinear" if the window were closed and reopened. The displayed type depends on when the window was opened, which is wrong.

Second, nothing ever removes the subscription. The main window creates a new `HydrographCreation` each time the hydrograph window is opened, and `ListofHydrographs` lives on the project. Each opened window therefore stays reachable through the collection's event after it closes. Its `OnCollectionChanged` keeps running against controls that are no longer shown. Open the window three times and one list change runs the handler three times, once live and twice for closed windows. `OnCollectionChanged` probably touches the window's own list and plots, so this is wasted work at best and errors at worst.

My fix moves the body of the existing loop, unchanged, into a helper that normalises the item at one index. A second helper runs it over the whole list. The constructor calls the whole-list helper where the loop used to be, so behaviour at open stays the same. "User Input" is still set first and the unit hydrograph switch still runs second, so an item with both fields still ends with the unit hydrograph name. Unmatched unit types still leave `Type` alone. The explanatory comment moves with the logic so it stays true.

For changes after open, I add a handler of my own to the collection instead of changing `OnCollectionChanged`. That handler belongs to the rest of the window and is defined elsewhere. Its current work, probably refreshing the list view or selection, shouldn't have to know about type derivation. I subscribe the new handler before `OnCollectionChanged`. Handlers run in subscription order, so the existing handler already sees the corrected `Type` when it runs.

The new handler reacts by action. For Add and Replace it normalises the range from `NewStartingIndex` across `NewItems.Count`, clamped to the list's current count with `Math.Min` so a stale index can't throw. Some collections raise Add or Replace with `NewStartingIndex` of -1 or without `NewItems`. In that case it falls back to the whole list, which costs little and is always correct. For Reset it also runs the whole list, because Reset says nothing about what changed. Remove and Move bring in no new items, so it does nothing for them. Setting `Type` is a property change, not a collection change, so the handler cannot re-enter itself.

For the leak, I subscribe to the window's `Closed` event and remove both collection handlers there. I capture the list in a local before subscribing and unsubscribe from that same instance. That way a window that lives across a project swap still detaches from the list it actually joined, rather than calling -= on a new list it never subscribed to. Using `Closed` rather than `Closing` matters, because `Closing` can be cancelled and the window would then stay open but deaf. A lambda is enough here, since a window closes only once and nothing needs to remove the `Closed` handler itself.

I considered another option: recompute types in the selection or display path instead of on collection changes. That would spread the rule into the UI code and still leave stale values in the shared objects that other windows read. Normalising at the point an item enters the list keeps one rule in one place. The collection event is already the window's hook into that list.

The new handler needs one new import, `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. `Math.Min` comes from `System`, which is already imported. I avoid naming the element type of `ListofHydrographs` and work by index and with `var`, the same way the current loop does. That keeps the helpers independent of how the project declares its collection. The header comment, which says the Type pass happens once after subscribing, gets a clause for items added later and for the release on close.

Nothing a caller sees changes apart from the intended difference. The constructor's signature, the public plot properties, the table fields, and the `InputrowIndex`/`InputcolumnIndex` fields stay as they are. The main window can still build the window with an object initializer setting `Owner`, and still finds open instances through `Application.Current.Windows`. The order of work in the constructor is also unchanged up to the subscription: entry regeneration, plot creation, `InitializeComponent`, item sources, and `PopulateTR55Tables`.

A test should pin down several cases. Construct the window over a list holding one item with `UnitHydrographType` "(Empirical) Deconvolution" and check its Type reads "Deconvolution", exactly as now. Append an item with a non-null `UserInputHydrographStormDuration` and no unit type, and check it reads "User Input" without reopening. Replace an item in place with one whose unit type is "NRCS Curvilinear Unit Hydrograph" and check the replaced position reads "NRCS Curvilinear". Add an item whose unit type matches neither case and check its preset Type is untouched. Finally, open and close the window, append an item, and check the closed instance's handlers did not run. One way is to count invocations of the subscribed delegates on the collection before and after closing.

@@ -3,12 +3,14 @@
  * curve-number entry lists, then creates every plot model. After InitializeComponent it points the
  * list, combo boxes and searchable boxes at the project's shared collections, and fills the TR55
  * tables. It then subscribes to changes in the hydrograph list and sets each stored hydrograph's
- * Type from its saved fields. Last, it selects the first hydrograph and binds the a/b coefficient
- * grid to its table.
+ * Type from its saved fields; hydrographs added or replaced later while the window is open get
+ * their Type set the same way, and both subscriptions are released when the window closes.
+ * Last, it selects the first hydrograph and binds the a/b coefficient grid to its table.
  */
 using Microsoft.Win32;
 using OxyPlot;
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,30 +86,18 @@
             PopulateTR55Tables();
 
 
-            SQ2.UserProject.ListofHydrographs.CollectionChanged += OnCollectionChanged;
-            // Type is set from the stored fields. A hydrograph with a user input storm duration
-            // becomes "User Input". The two unit hydrograph types in the switch map to short
-            // names, and any other type leaves Type as it was. The unit hydrograph check runs
-            // second, so a hydrograph with both fields ends with the unit hydrograph name.
-            for(int i = 0; i < SQ2.UserProject.ListofHydrographs.Count; i++)
+            // The Type handler is subscribed first so OnCollectionChanged already sees the
+            // derived Type of any added or replaced hydrograph. Both handlers are removed from
+            // the same list when the window closes, so a closed window stops reacting to it.
+            var hydrographs = SQ2.UserProject.ListofHydrographs;
+            hydrographs.CollectionChanged += OnHydrographsChangedApplyType;
+            hydrographs.CollectionChanged += OnCollectionChanged;
+            Closed += (sender, e) =>
             {
-                if(SQ2.UserProject.ListofHydrographs[i].UserInputHydrographStormDuration !=null)
-                {
-                    SQ2.UserProject.ListofHydrographs[i].Type = "User Input";
-                }
-                if(SQ2.UserProject.ListofHydrographs[i].UnitHydrographType != null)
-                {
-                    switch(SQ2.UserProject.ListofHydrographs[i].UnitHydrographType)
-                    {
-                        case "(Empirical) Deconvolution":
-                            SQ2.UserProject.ListofHydrographs[i].Type = "Deconvolution";
-                            break;
-                        case "NRCS Curvilinear Unit Hydrograph":
-                            SQ2.UserProject.ListofHydrographs[i].Type = "NRCS Curvilinear";
-                            break;
-                    }
-                }
-            }
+                hydrographs.CollectionChanged -= OnHydrographsChangedApplyType;
+                hydrographs.CollectionChanged -= OnCollectionChanged;
+            };
+            ApplyStoredHydrographTypes();
 
             if (listvHydrographs.Items.Count > 0)
             {
@@ -121,6 +111,66 @@
             dgabCoefficientGrid.ItemsSource = abTable.DefaultView;
         } 
 
+        private static void ApplyStoredHydrographTypes()
+        {
+            for(int i = 0; i < SQ2.UserProject.ListofHydrographs.Count; i++)
+            {
+                ApplyStoredHydrographType(i);
+            }
+        }
+
+        // Type is set from the stored fields. A hydrograph with a user input storm duration
+        // becomes "User Input". The two unit hydrograph types in the switch map to short
+        // names, and any other type leaves Type as it was. The unit hydrograph check runs
+        // second, so a hydrograph with both fields ends with the unit hydrograph name.
+        private static void ApplyStoredHydrographType(int i)
+        {
+            if(SQ2.UserProject.ListofHydrographs[i].UserInputHydrographStormDuration !=null)
+            {
+                SQ2.UserProject.ListofHydrographs[i].Type = "User Input";
+            }
+            if(SQ2.UserProject.ListofHydrographs[i].UnitHydrographType != null)
+            {
+                switch(SQ2.UserProject.ListofHydrographs[i].UnitHydrographType)
+                {
+                    case "(Empirical) Deconvolution":
+                        SQ2.UserProject.ListofHydrographs[i].Type = "Deconvolution";
+                        break;
+                    case "NRCS Curvilinear Unit Hydrograph":
+                        SQ2.UserProject.ListofHydrographs[i].Type = "NRCS Curvilinear";
+                        break;
+                }
+            }
+        }
+
+        // Hydrographs that enter the list while the window is open get their Type set the same
+        // way as those present when it opened. When the changed range is not known, the whole
+        // list is processed again.
+        private void OnHydrographsChangedApplyType(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch(e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    if(e.NewItems != null && e.NewStartingIndex >= 0)
+                    {
+                        int end = Math.Min(e.NewStartingIndex + e.NewItems.Count, SQ2.UserProject.ListofHydrographs.Count);
+                        for(int i = e.NewStartingIndex; i < end; i++)
+                        {
+                            ApplyStoredHydrographType(i);
+                        }
+                    }
+                    else
+                    {
+                        ApplyStoredHydrographTypes();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ApplyStoredHydrographTypes();
+                    break;
+            }
+        }
+
         public int InputrowIndex = 0;
         public int InputcolumnIndex = 0;
     }
